The irrigation record accepts any float for its flow rate and spacings. A negative dripper flow rate, a negative distance between lines or pairs, or a NaN or infinite value from a bad parse is stored without complaint. It then surfaces later as nonsense in whatever is computed from the record, far from where it came in. These values are physical quantities, so assigning an impossible one should fail at once with an error that names the property. Zero must still be accepted, because unset values read 0 and callers may assign 0 explicitly.

Every float property on `irrigation` is a plain pass-through: the setter copies `value` into the backing field and the getter returns it. That covers `dripperflowrate`, `distancebetweenirrigation`, `distancebetweenlines`, `distancebeteweendrippers`, `distancebetweenpairs`, `distancewithinpairs` and `distancebeteweendrippersdouble`. Each one is a rate or a length. A negative value for any of them has no physical meaning, and neither does NaN or infinity. The class still takes them silently, so a sign error or a failed conversion upstream becomes a stored value that looks legitimate.

For example, `distancebetweenlines = -1.5f` today leaves `_distancebetweenlines` at -1.5, and the getter hands that back. `dripperflowrate = float.NaN` stores NaN. Anything that later divides an area by a spacing or multiplies a dripper count by a flow rate quietly produces a negative or NaN result. The defect is that this class, the one place that owns these numbers, never says no.

I want the setters themselves to reject impossible values, so no instance can ever hold one. One alternative is a separate validation method that callers run after filling the record. That still leaves invalid states reachable, and the record is built with `new irrigation()` and then filled property by property, so nothing forces the method to be called. Clamping negatives to zero is also wrong. It would turn a real input error into a plausible-looking zero spacing, which is worse than the current behaviour because it hides the mistake completely. Throwing `ArgumentOutOfRangeException` from the setter makes the failure point to the exact assignment, and `System` is already imported.

Cross-field checks stay out of this. One example would be requiring `distancewithinpairs` to be smaller than `distancebetweenpairs`, or allowing only one of the single-line and double-line layouts to be filled. The header comment says nothing links or checks the groups, and the properties are set one at a time in whatever order a loader chooses. A check in one setter that depends on another field would fail or pass depending on that order. Per-value sanity is order-independent, so it is safe to enforce in each setter.

The rule goes in one private static helper that every float setter calls, passing its own value and its public property name. The name matters most for the misspelled `distancebeteweendrippers` and `distancebeteweendrippersdouble`. The exception should carry the name callers actually use, not the backing field's spelling, so I pass string literals that match the public names exactly. I avoid `nameof` to keep to the plain style of the file, which uses nothing newer than basic properties.

The helper needs two separate tests. NaN compares false against everything, so `value < 0f` alone would let NaN through, and the non-finite case is checked first with `float.IsNaN` and `float.IsInfinity`. Positive infinity would also pass a plain sign check, and an infinite spacing is as meaningless as a negative one. After those checks the sign test rejects anything below zero. Each case gets its own message, so a caller can tell a bad parse from a sign mistake.

Zero stays valid, and that is essential. The fields default to 0 until assigned, and the constructor path in the greenhouse creates an `irrigation` without touching any setter. A loader that fills unused layout fields with 0 must keep working. Negative zero passes too, because `-0f < 0f` is false, which is harmless. The string properties `singlelines`, `doublelines` and `name`, and the `id` int, stay as they are. They are not measurements, and the doc comment on `singlelines` already says it is text rather than a count.

The setter assigns the helper's return value, so when the helper throws, the field is never written and keeps its previous value. A failed assignment therefore leaves the record exactly as it was, which is the behaviour a test should confirm. With the new lines, `distancebetweenlines = -1.5f` throws `ArgumentOutOfRangeException` with parameter name "distancebetweenlines" and the message that it must not be negative, and a later read still returns the old value (0 on a fresh object). `distancebeteweendrippersdouble = float.PositiveInfinity` throws with parameter name "distancebeteweendrippersdouble" and the finite-number message. `dripperflowrate = 2.0f` stores 2.0 as before.

The header comment currently says nothing links or checks the groups. That remains true for the relation between groups, but it would now mislead a reader into thinking no checking happens at all. I extend it to state that each float is checked on its own for being finite and non-negative, and that there is still no cross-field validation. The two existing doc comments on the dripper properties stay correct, and the helper gets its own summary explaining why zero is allowed.

One caller-visible change needs checking. Any code that loads these properties from stored data probably assigns them directly, and if existing saved records contain negative or NaN spacings, loading them will now throw where it used to succeed. That is the intended outcome, since such records are already wrong. Still, it is worth reviewing how the loaders handle an exception from a property assignment before relying on this. The stored format itself does not change: values that were valid before are stored and read identically.

Tests should cover, for each of the seven float properties, that 0 and a typical positive value round-trip unchanged. They should check that a negative value, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` whose `ParamName` equals the public property name, including the two misspelled ones. They should also check that the previous value survives a rejected assignment, and that assigning the text and id properties still behaves as before.

@@ -2,6 +2,9 @@
  * Stores one irrigation record as plain get/set properties in three groups: general values, a
  * single-line layout and a double-line layout. Nothing links or checks the groups, so values for
  * both layouts can be set together, and floats read 0 and strings null until assigned.
+ * Each float is a rate or a spacing and is checked on its own when assigned: negative, NaN and
+ * infinite values are rejected with ArgumentOutOfRangeException and the stored value is kept.
+ * There is still no validation across fields or across the two layouts.
  */
 using System;
 
@@ -9,6 +12,26 @@
 {
     public class irrigation
     {
+        /// <summary>
+        /// Rates and spacings are physical quantities: zero is accepted (it is also the value an
+        /// unset field reads), but negative, NaN and infinite values are rejected. propertyName is
+        /// the public property name, as callers spell it.
+        /// </summary>
+        private static float CheckMeasurement(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         /* Misc */
         private int _id;
         public int id
@@ -28,14 +51,14 @@
         public float dripperflowrate
         {
             get { return _dripperflowrate; }
-            set { _dripperflowrate = value; }
+            set { _dripperflowrate = CheckMeasurement(value, "dripperflowrate"); }
         }
 
         private float _distancebetweenirrigation;
         public float distancebetweenirrigation
         {
             get { return _distancebetweenirrigation; }
-            set { _distancebetweenirrigation = value; }
+            set { _distancebetweenirrigation = CheckMeasurement(value, "distancebetweenirrigation"); }
         }
 
         /* Single line */
@@ -54,7 +77,7 @@
         public float distancebetweenlines
         {
             get { return _distancebetweenlines; }
-            set { _distancebetweenlines = value; }
+            set { _distancebetweenlines = CheckMeasurement(value, "distancebetweenlines"); }
         }
 
         private float _distancebetweendrippers;
@@ -65,7 +88,7 @@
         public float distancebeteweendrippers
         {
             get { return _distancebetweendrippers; }
-            set { _distancebetweendrippers = value; }
+            set { _distancebetweendrippers = CheckMeasurement(value, "distancebeteweendrippers"); }
         }
 
         /* Double Line */
@@ -80,14 +103,14 @@
         public float distancebetweenpairs
         {
             get { return _distancebetweenpairs; }
-            set { _distancebetweenpairs = value; }
+            set { _distancebetweenpairs = CheckMeasurement(value, "distancebetweenpairs"); }
         }
 
         private float _distancewithinpairs;
         public float distancewithinpairs
         {
             get { return _distancewithinpairs; }
-            set { _distancewithinpairs = value; }
+            set { _distancewithinpairs = CheckMeasurement(value, "distancewithinpairs"); }
         }
         private float _distancebetweendrippersdouble;
         /// <summary>
@@ -97,7 +120,7 @@
         public float distancebeteweendrippersdouble
         {
             get { return _distancebetweendrippersdouble; }
-            set { _distancebetweendrippersdouble = value; }
+            set { _distancebetweendrippersdouble = CheckMeasurement(value, "distancebeteweendrippersdouble"); }
         }
 
     }
